A `Common_3dCharacter` panel that is loaded a second time keeps traces of the first load. After `TITLE_MAIN` its collider stays off, after a turned layout the character root stays turned, and the voice clip position carries over to the next character. Two quick requests for the same resource are both laid out.

A reused panel should look and respond like a fresh one, whatever it showed before. Values that callers changed themselves between loads must survive. Only the newest `Set3dCharacter` request should be shown and have its `LoadDone` run.

`Set3dCharacter` is meant to be called repeatedly on one panel. The comment on `Init` even promises that each call starts from the same state. That promise covers what `Init` touches: the title groups, the optional sprites, the input handlers and the max-level group. It doesn't cover the values that the layout branches in the load callback write to the panel itself, and those are where the traces come from.

The clearest case is the collider. The `TITLE_MAIN` branch sets `collider.enabled = false`. `Init` rebinds the drag and click handlers on every call, but a handler on an object whose collider is off gets no input. A panel that goes from `TITLE_MAIN` to `NONE_TITLE` therefore shows its model and ignores every click and drag, although the handlers are bound again.

The facing of `CharRoot` is the same kind of leftover. `NONE_TITLE_ANGLES_BACK` writes -180 degrees around Y to the root. The `NONE_TITLE` branch opens by writing the root's scale and the model's scale, with no angle. If the root starts at 0 and the panel shows first the one and then the other, the second model stands under a root that is still turned half way round. On a fresh panel the same call leaves the root at 0.

The simplest cure would be to write fixed defaults at the start of each load: angle zero, collider on, some standard position. I don't want that, because the right starting values belong to whoever built the panel. `MainPanel` assigns a lobby position object as `CharRoot` before it asks for `TITLE_MAIN`, and that object probably has a scale and facing of its own. Forcing zeros on it would break a case that works today.

So I record the panel's values just before a layout runs and again just after it, and take the difference back before the next layout. The recorded values are the root's scale and angles, the panel's local position, the shadow sprite's position and depth, and the collider's enabled flag. The model isn't among them, because each load brings a new one, and the title groups are hidden by `Init` already.

Having both records, not only the first, is what protects callers. A value is put back only if the layout changed it and it still equals what the layout left. If a caller moves the panel after the load, the current position no longer matches the second record and stays where the caller put it. The second record is taken before `LoadDone` runs, so anything done in that callback counts as the caller's own choice too.

With numbers: the root starts at Y 0, and `NONE_TITLE_ANGLES_BACK` leaves it reading about 180. The records hold 0 and 180. On the next load the root still reads 180, so it returns to 0 before `NONE_TITLE` writes its scale. Had some other code turned the root to 90 in the meantime, 90 would not match 180 and would be kept.

Each record keeps references to the objects it describes instead of looking them up again through the component. `CharRoot` is a public field that callers do replace, so by the next load it may point somewhere else. The old root then gets its own values back and the new one is recorded from scratch. The root may also have been destroyed by then, so the Unity null check has to come before any write, and the collider needs the same check because not every panel must have one.

I considered taking the values back in `Init`, at the moment of the call, and chose the load callback instead. Done in `Init`, a `TITLE_MAIN` panel would have a live collider for as long as its next model is loading. Done in the callback, taking back and laying out follow each other directly, so the collider never catches input in between. If a load yields no object, the callback returns before this step and the records wait for the next successful load.

The second problem is how an outdated result is recognised. The callback compares `charData.ClassResource` with the loaded name, which works only when the two requests name different resources. Ask for the same character twice, first with one layout and then with another, and both results pass. Each callback carries its own `type`, so the first layout is built and the second lands on top. `Init` ran twice before either result arrived, so the title groups of both layouts probably stay visible together.

A request number settles that. Each call raises a counter and its callback keeps the value it got. With two calls numbered 1 and 2, the result for 1 is destroyed because the counter stands at 2, even when the names agree. I keep the name comparison beside it, since it still rejects a result that doesn't belong to the current `charData`. One consequence is visible to callers: the earlier call's `LoadDone` no longer runs in the same-resource case, just as it already doesn't when the resources differ.

The third trace is in the voice counters. On a model with selection clips, the load sets `iRandAnimPlayedCount` afresh, but it never resets `iVoiceAnimPlayedCount` and only increments it, in the `NONE_TITLE` path. The first character takes it from 0 to 1. The second character plays clip 0 again, yet the index goes from 1 to 2. If that character has two clips, 2 is already past the end of its list, so its second clip probably never comes up. Starting at 0 for each model, and at 1 when clip 0 is already playing, gives every character its own sequence.

A few things need checking in tests. Loading `TITLE_MAIN` and then `NONE_TITLE` should leave the collider enabled if it was enabled before the first load, and disabled if the panel was built that way. Loading `NONE_TITLE_ANGLES_BACK` and then `NONE_TITLE` should give the root its first angles, while an angle set by the test between the loads must survive. Swapping `CharRoot` between two loads should restore the old root and leave the new one with only the new layout's values.

For requests, a loader whose results can be released by hand is enough: two calls for one character with different layouts, both results delivered, should give one model, one layout and one `LoadDone`. For the voice index, two `NONE_TITLE` loads in a row should both end with `iVoiceAnimPlayedCount` at 1, where today they end at 1 and 2. A single load on a fresh panel must behave as it does now, because there is nothing recorded to take back and the counter already starts at 0.

@@ -134,11 +134,27 @@
 
     #region Private Variable
     private bool bDestroyed = false;
+
+    /// <summary>
+    /// Number of the newest Set3dCharacter call. A load callback whose own number is lower belongs
+    /// to an older call and throws its object away.
+    /// </summary>
+    private int iLoadRequest = 0;
+
+    /// <summary>
+    /// Panel values from just before the current layout was applied; null until the first layout.
+    /// </summary>
+    private PanelState beforeLayout = null;
+    /// <summary>
+    /// Panel values from just after the current layout was applied, before LoadDone runs. What
+    /// differs from beforeLayout was written by the layout and is taken back by UndoLayout.
+    /// </summary>
+    private PanelState afterLayout = null;
     #endregion  
 
     /// <summary>
-    /// Replaced on every Set3dCharacter call. Its ClassResource is compared with the name of the
-    /// loaded object, so results of older loads are dropped.
+    /// Replaced on every Set3dCharacter call. A loaded object is accepted only when it belongs to
+    /// the newest call and its name matches the ClassResource found here.
     /// </summary>
     public LDCharacterProperty charData;
     public int charLevel;
@@ -146,7 +162,9 @@
     #region Init
     /// <summary>
     /// Hides every title group and optional sprite, rebinds drag and click to the UI handlers, and
-    /// recentres the max-level group, so each Set3dCharacter call starts from the same state. It
+    /// recentres the max-level group, so each Set3dCharacter call starts with an empty panel. The
+    /// transforms, the shadow depth and the collider that a layout writes are taken back later, by
+    /// UndoLayout in the load callback. Init
     /// also registers OptionChange with EventListener; OnDestroy removes it.
     /// </summary>
     private void Init()
@@ -213,7 +231,9 @@
     /// <summary>
     /// Destroys any current model, resets the panel, then loads the new model asynchronously.
     /// Layout, animation and spirit setup all happen in the callback, so a caller that needs the
-    /// model must wait for LoadDone. A charGrade of 0 only changes the grade used for loading; the
+    /// model must wait for LoadDone. When another call follows before the load has ended, the
+    /// earlier request is dropped and its LoadDone does not run, even if both name the same
+    /// character. A charGrade of 0 only changes the grade used for loading; the
     /// grade widgets still receive the passed charGrade.
     /// </summary>
     public void Set3dCharacter(Type type, int CharGroupID, int charGrade, long costumeID = 0, int icharLevel = 0, WELVAVEX.Spirit spirit = null, System.Action LoadDone = null)
@@ -251,15 +271,20 @@
             Debug.LogError("NotFound CharData!!!!"+ "     GroupID: " + CharGroupID.ToString() + "    Grade: " + charGrade.ToString());
         }
 
+        // Kept by the callback below. The resource name alone cannot tell two calls for the same
+        // character apart, for example when only the layout or the grade differs.
+        int iRequest = ++iLoadRequest;
+
         // The callback can run after another Set3dCharacter call or after this component has been
         // destroyed.
         LDResourceManager.LoadCharacterData(charData, delegate (GameObject obj, string Name)
         {
             //Loading중 명령이 내려와서 다시 로딩이 일어났다면 넘어감.
-            if (bDestroyed || charData.ClassResource != Name)
-            {
-                // Discards the loaded object when this component is gone or charData now names a
-                // different resource, so only the latest request is ever shown.
+            if (bDestroyed || iRequest != iLoadRequest || charData.ClassResource != Name)
+            {
+                // Discards the loaded object when this component is gone, when a newer call has
+                // been made or when charData names a different resource, so only the latest request
+                // is ever shown.
                 UnityEngine.Object.Destroy(obj);
                 return;
             }
@@ -289,10 +314,16 @@
 
 
 
+            // The branches below write only what their own layout needs. Taking back the previous
+            // layout first gives each of them the panel as it was before any layout touched it.
+            UndoLayout();
+            beforeLayout = new PanelState(this);
+
             // NONE_TITLE: the object is placed at z=500 with the attribute circle and a hero or
             // fellow icon. Selection clip 0 is also played right away further down.
             if (type == Type.NONE_TITLE)
             {
+                // Only the scale of CharRoot is written here; it keeps its own facing.
                 // CharRoot is set to 100 times scale and the model to uiscale. GetModelHeight
                 // multiplies these two y scales by the capsule height.
                 CharRoot.transform.localScale = Variable.GetVector3(100.0f, 100.0f, 100.0f);
@@ -318,7 +349,7 @@
                 CharRoot.transform.localScale = Variable.GetVector3(100.0f, 100.0f, 100.0f);
                 modelCachedTrans.localScale = Variable.GetVector3(charData.uiscale, charData.uiscale, charData.uiscale);
                 // Turns the root 180 degrees around Y and shows the shadow sprite under the model
-                // at depth 2.
+                // at depth 2. UndoLayout takes back the turn and the depth before the next layout.
                 CharRoot.transform.localEulerAngles = Variable.GetVector3(0, -180.0f, 0.0f);
 
                 shadowSprite.gameObject.SetActive(true);
@@ -328,7 +359,8 @@
             else if (type == Type.TITLE_MAIN)
             {
                 // TITLE_MAIN: turns off this object's collider and, below, clears the click and
-                // drag handlers, so the UI handlers bound in Init no longer fire.
+                // drag handlers, so the UI handlers bound in Init no longer fire. On the next load
+                // Init binds the handlers again and UndoLayout puts the collider back.
                 collider.enabled = false;
                 // The title group is filled in below but left hidden.
                 titleMainGroup.SetActive(false);
@@ -490,6 +522,10 @@
                 attributeCircleSprite.color = Util.GetAttriduteColor((ATTRIBUTE)charData.Attribute);
             }
 
+            // Taken before LoadDone runs, so whatever the caller changes there or later counts as
+            // the caller's own and is not taken back.
+            afterLayout = new PanelState(this);
+
             // The loaded model must carry an LDPawn, since the following lines use it; idle is set
             // to override clip 1.
             modelPawn = modelGameObject.GetComponent<LDPawn>();
@@ -502,6 +538,9 @@
             if (pOverrideClipInfo != null && pOverrideClipInfo.ltOverrideClips.Count > 0)
             {
                 iRandAnimPlayedCount = iConst_RandAnimPlayCount;
+                // Every model starts its own voice sequence; the index reached by the previous
+                // model means nothing for this clip list.
+                iVoiceAnimPlayedCount = 0;
                 modelPawn.ReplaceOverrideClip(LDControlState.AnimationState.State_Selection, 0);
 
                 if (type == Type.NONE_TITLE)
@@ -509,7 +548,7 @@
                     modelPawn.SetAnimationState(0, LDControlState.ConvAnimStateToString(LDControlState.AnimationState.State_Selection), OnAnimFinished_Selection);
                     bMutexPlayingAnimation = true;
                     iRandAnimPlayedCount = 0;  //무조건 첫번째는 보이스
-                    iVoiceAnimPlayedCount++;        //무조건 첫번째는 보이스
+                    iVoiceAnimPlayedCount = 1;      //무조건 첫번째는 보이스
                 }
             }
 
@@ -646,6 +685,118 @@
 
     #endregion
 
+    #region Panel Layout
+    /// <summary>
+    /// The values of the reusable panel that a layout may write. The model is not part of it, since
+    /// every load brings a new one, and neither are the title groups, which Init hides.
+    /// The objects themselves are kept as well, because CharRoot can be replaced between two loads.
+    /// </summary>
+    private class PanelState
+    {
+        private readonly Transform rootTrans;
+        private readonly Vector3 rootScale;
+        private readonly Vector3 rootEuler;
+
+        private readonly Transform panelTrans;
+        private readonly Vector3 panelPosition;
+
+        private readonly UITexture shadow;
+        private readonly Vector3 shadowPosition;
+        private readonly int shadowDepth;
+
+        private readonly Collider panelCollider;
+        private readonly bool bColliderEnabled;
+
+        public PanelState(Common_3dCharacter panel)
+        {
+            rootTrans = panel.CharRoot.transform;
+            rootScale = rootTrans.localScale;
+            rootEuler = rootTrans.localEulerAngles;
+
+            panelTrans = panel.transform;
+            panelPosition = panelTrans.localPosition;
+
+            shadow = panel.shadowSprite;
+            shadowPosition = shadow.transform.localPosition;
+            shadowDepth = shadow.depth;
+
+            // Only TITLE_MAIN needs a collider on the panel, so it may be missing.
+            panelCollider = panel.collider;
+            bColliderEnabled = panelCollider != null && panelCollider.enabled;
+        }
+
+        /// <summary>
+        /// Called on the state taken after a layout, with the state taken before it. Puts back each
+        /// value the layout changed, unless something else has changed it again since then.
+        /// </summary>
+        public void TakeBackTo(PanelState before)
+        {
+            // The root may belong to another object that has been destroyed in the meantime.
+            if (rootTrans != null)
+            {
+                if (IsLeftByLayout(rootTrans.localScale, before.rootScale, rootScale))
+                {
+                    rootTrans.localScale = before.rootScale;
+                }
+
+                if (IsLeftByLayout(rootTrans.localEulerAngles, before.rootEuler, rootEuler))
+                {
+                    rootTrans.localEulerAngles = before.rootEuler;
+                }
+            }
+
+            if (IsLeftByLayout(panelTrans.localPosition, before.panelPosition, panelPosition))
+            {
+                panelTrans.localPosition = before.panelPosition;
+            }
+
+            if (shadow != null)
+            {
+                if (IsLeftByLayout(shadow.transform.localPosition, before.shadowPosition, shadowPosition))
+                {
+                    shadow.transform.localPosition = before.shadowPosition;
+                }
+
+                if (before.shadowDepth != shadowDepth && shadow.depth == shadowDepth)
+                {
+                    shadow.depth = before.shadowDepth;
+                }
+            }
+
+            // With only two possible values, a collider that no longer has the layout's value
+            // already has the earlier one.
+            if (panelCollider != null && before.bColliderEnabled != bColliderEnabled)
+            {
+                panelCollider.enabled = before.bColliderEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when the layout changed the value and the current value is still the layout's. For
+        /// example, before 0 and after 180 is taken back at 180, but left alone at 90.
+        /// </summary>
+        private static bool IsLeftByLayout(Vector3 current, Vector3 before, Vector3 after)
+        {
+            return before != after && current == after;
+        }
+    }
+
+    /// <summary>
+    /// Takes back what the previous layout wrote to the panel and forgets both records. Does
+    /// nothing before the first layout.
+    /// </summary>
+    private void UndoLayout()
+    {
+        if (beforeLayout != null && afterLayout != null)
+        {
+            afterLayout.TakeBackTo(beforeLayout);
+        }
+
+        beforeLayout = null;
+        afterLayout = null;
+    }
+    #endregion
+
     #region Release
     /// <summary>
     /// Removes the OptionChange registration, destroys the model and sets bDestroyed, so a pending
